The export page lets a translator pick only one text at a time. Every click drops the previous choice, and Ctrl+C copies just that one entry, so moving a whole scene means a click and a copy per text. Let people choose several entries in the usual way: Ctrl+click adds or removes one, Shift+click takes a range, Ctrl+A takes everything. Ctrl+C should then copy all of them together as a JSON array, in page order. A single selected entry must copy exactly as it does now. Copying again while Ctrl stays held should also work.

The page allows one selected entry, and two places enforce that. In the click handling, ClearSelections runs first and the clicked item is then flipped, so that item always ends up as the only selected one. In ExportDatas the loop stops at the first selected item it meets. Changing only one of these would achieve nothing: a wider selection would still copy one entry, and a wider export would never have more than one entry to write.

The per-item state is already enough. Each ExportPageItemStruct has its own selected flag, and Content picks the row style from that flag, so several rows can be highlighted without any new drawing code. What is missing is a rule for how a click changes the flags, and one remembered position from which a range can start.

For the rule I follow what desktop lists do. A plain click selects one item and drops the rest, which is today's result. Ctrl+click flips only the clicked item. Shift+click selects everything between the last item clicked without Shift and the one clicked now. Holding both keys adds that range to what is already selected. I prefer this to drawing a checkbox per row, because it leaves the page layout alone and keeps the habit people already have on this page.

The remembered position is an index, selectionAnchor, with -1 meaning that there is none. A plain click or a Ctrl+click moves it, while a range click leaves it alone, so someone who overshoots can Shift+click again and get a corrected range from the same start. If Shift is held and there is no anchor yet, the click falls through to the plain or Ctrl case, which is the least surprising outcome on a freshly opened page.

An index is only meaningful for the list it was taken from. GetDatas replaces the list after its 0.7 second wait, and the new one can have a different length, so the anchor is reset at that point. ClearSelections resets it too, since a range that starts from a selection the user no longer has would look arbitrary. The range code therefore must not call ClearSelections, or it would lose its own anchor. It sets or clears each flag directly in one pass instead.

Take six entries, indices 0 to 5, with a click on 1 and then a Shift+click on 3. Under the present lines the second click clears everything and leaves only 3 selected, so Ctrl+C yields one object. Under the new lines the anchor is 1, the range runs from 1 to 3, and Ctrl+C yields an array of three objects. A following Shift+click on 0 gives 0 and 1, because the anchor is still 1 and the bounds are ordered with Min and Max.

The copied form needs care, because whatever receives the clipboard text today probably expects a bare object. For sceneId "s1", translationId "controlButtons.play" and rawText "Play", the present result is {"trans_id":"s1.controlButtons.play","text":"Play"}. With one item selected the new code builds the same string, character for character. Only with two or more are the objects joined by commas and wrapped in square brackets. Always using an array would be more uniform, but it would change the single copy that already works.

I considered one object per line, or one object keyed by translation id. The first is not a single JSON value, so the receiver would have to split it. The second would silently lose entries whenever two share an id, and the code that builds the list may well produce such entries outside the deduplicated texts. An array keeps every selected entry and its order, so it is the safer shape.

The text itself goes into the object exactly as it does now, straight from rawText. Treating some characters differently would alter what a single copy gives today, and that copy is meant to stay as it is. Whether the receiving side wants texts with quotes or line breaks handled in another way is a separate question about that format, and it still has to be checked there.

The copy latch becomes a problem once Ctrl is a selection key. At present textCopiedToClipboard goes true on the first Ctrl+C and goes false only when another key is pressed with Ctrl down. Someone who copies, keeps Ctrl held, adds an entry by clicking and presses C again gets nothing, because a mouse click is not a key press. Releasing the latch when C comes up fixes this and still blocks the repeats of a held key, which should arrive as further key-down events with no key-up between them.

That release deliberately ignores whether Ctrl is still down, since people often let go of Ctrl before C. The existing reset on other keys stays as a fallback for the case where the key-up never reaches the page, for example because the window loses focus. Ctrl+A goes into that same branch: it resets the latch like any other key and then selects the full range from 0 to the last index. With an empty list the last index is -1, but the loop runs over the list length, so nothing is touched.

The modifiers can be read from the event being handled. The clicked flag is set in the mouse-up branch and consumed a few lines later in the same pass, so _event.control and _event.shift describe that very click. I clear clicked before applying the selection, which keeps its present one-shot meaning. On a platform where Ctrl+click is treated as a secondary click, it still has to be checked that the mouse-up arrives in the same form.

Ctrl+click also makes it possible to end up with nothing selected, which a click cannot do today. ExportDatas already leaves the clipboard untouched in that case, because the string stays empty, and I keep that guard. For the rest of the program the surface is the same: k holds a static kExportPage, and kService looks the component up by that type. The class name and the signatures of ClearSelections and ExportDatas stay as they are, and everything new is private.

A test should pin down the single copy as an exact string, then a two-item copy with its brackets, comma and list order even when the lower row is clicked first. It should cover a range in both directions, a second Shift+click from the same anchor, and a Ctrl+click that empties the selection and leaves the clipboard alone. It should also check that Shift+click after a list rebuild selects only the clicked row, and that C pressed twice with Ctrl held throughout copies twice.

@@ -2,9 +2,10 @@
  * Collects every exportable text in the scene into one selectable list: control button labels,
  * then 2D and 3D texts with their hints, then quiz questions and answers, then info texts. Each
  * entry carries a translation id. The text entries have duplicate ids removed and are sorted by
- * that id. Content draws the list and tracks clicks so that only one item can be selected. Ctrl+C
- * copies the selected item as a small JSON object to the clipboard. GetDatas rebuilds the list
- * after initialization and after each language change.
+ * that id. Content draws the list and tracks clicks: a plain click selects one item, Ctrl+click
+ * adds or removes one, Shift+click selects a range and Ctrl+A selects everything. Ctrl+C copies
+ * one selected item to the clipboard as a small JSON object, and several as a JSON array of such
+ * objects. GetDatas rebuilds the list after initialization and after each language change.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,16 @@
 	private Texture2D selectedBackground;
 	
 	/// <summary>
-	/// Latch that stops a held Ctrl+C from copying again on every repeated key event.
+	/// Latch that stops a held Ctrl+C from copying again on every repeated key event; it is
+	/// released when C goes up.
 	/// </summary>
 	private bool textCopiedToClipboard;
+	
+	/// <summary>
+	/// Index in exportPageItems from which a Shift+click range starts, or -1 when there is none.
+	/// It is only valid for the current list, so it is reset whenever the list is replaced.
+	/// </summary>
+	private int selectionAnchor;
 	
 	/// <summary>
 	/// Filled once in Awake; GetDatas takes quiz items only from entries whose exact type is
@@ -56,6 +64,7 @@
 	public kExportPage() {
 		exportPageItems = new ExportPageItemStruct[0];
 		windowQuiz = new WindowQuiz[0];
+		selectionAnchor = -1;
 	}
 
 	public override void Awake() {
@@ -121,34 +130,60 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Deselects every item and forgets the range start, so the next Shift+click begins a new
+	/// selection.
+	/// </summary>
 	public override void ClearSelections() {
+		selectionAnchor = -1;
+		
 		for(var i=0; i<exportPageItems.Length; i++) {
 			exportPageItems[i].selected = false;
 		}
 	}
 	
 	/// <summary>
-	/// Exports only the first selected item; for sceneId "s1" and translationId
-	/// "controlButtons.play" the result is
-	/// {"trans_id":"s1.controlButtons.play","text":"&lt;rawText&gt;"}.
+	/// Exports every selected item in list order. One item gives a single object, several give an
+	/// array of such objects: [{...},{...}].
 	/// </summary>
 	public override void ExportDatas() {
 		string retVal = string.Empty;
+		int exportedCount = 0;
 		
 		for(var i=0; i<exportPageItems.Length; i++) {
 			if(exportPageItems[i].selected) {
-				retVal += "\"trans_id\":\"" + kData.sceneId + "." + exportPageItems[i].translationId + "\",";
-				retVal += "\"text\":\"" + exportPageItems[i].rawText + "\"";
-				
-				break;
-			}
+				if(exportedCount > 0) {
+					retVal += ",";
+				}
+				
+				retVal += GetExportText(exportPageItems[i]);
+				exportedCount ++;
+			}
+		}
+		
+		// A single item stays a bare object, so only a multiple selection is wrapped.
+		if(exportedCount > 1) {
+			retVal = "[" + retVal + "]";
 		}
 		
 		// With nothing selected the string stays empty and the clipboard is left untouched.
 		if(!kUtils.StringEmpty(retVal)) {
-			retVal = "{" + retVal + "}";
 			kUtils.CopyTextToClipboard(retVal);
 		}
+	}
+	
+	/// <summary>
+	/// Builds the object for one item; for sceneId "s1" and translationId "controlButtons.play"
+	/// the result is {"trans_id":"s1.controlButtons.play","text":"&lt;rawText&gt;"}.
+	/// </summary>
+	private string GetExportText(ExportPageItemStruct _item) {
+		string retVal = "{";
+		
+		retVal += "\"trans_id\":\"" + kData.sceneId + "." + _item.translationId + "\",";
+		retVal += "\"text\":\"" + _item.rawText + "\"";
+		retVal += "}";
+		
+		return retVal;
 	}
 	
 	/// <summary>
@@ -157,6 +192,9 @@
 	/// </summary>
 	public override IEnumerator GetDatas() {
 		yield return new WaitForSeconds(0.7f);
+		
+		// The anchor is an index into the old list and may not even exist in the new one.
+		selectionAnchor = -1;
 		
 		exportPageItems = new ExportPageItemStruct[0];
 		
@@ -356,6 +394,45 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Applies one click to the selection. A plain click leaves only the clicked item selected,
+	/// _toggle flips that item alone, and _range selects everything between the anchor and the
+	/// item. With both flags the range is added to the present selection.
+	/// </summary>
+	private void SelectExportItem(int _index, bool _toggle, bool _range) {
+		// The anchor is kept after a range click, so a further Shift+click corrects the same range.
+		if(_range && selectionAnchor > -1) {
+			SelectExportRange(selectionAnchor, _index, _toggle);
+			return;
+		}
+		
+		if(_toggle) {
+			exportPageItems[_index].selected = !exportPageItems[_index].selected;
+		} else {
+			ClearSelections();
+			exportPageItems[_index].selected = true;
+		}
+		
+		selectionAnchor = _index;
+	}
+	
+	/// <summary>
+	/// Selects all items between the two indices, both included and given in any order. Items
+	/// outside the range are deselected unless _keepOthers is set.
+	/// </summary>
+	private void SelectExportRange(int _from, int _to, bool _keepOthers) {
+		int first = Mathf.Min(_from, _to);
+		int last = Mathf.Max(_from, _to);
+		
+		for(var i=0; i<exportPageItems.Length; i++) {
+			if(i >= first && i <= last) {
+				exportPageItems[i].selected = true;
+			} else if(!_keepOthers) {
+				exportPageItems[i].selected = false;
+			}
+		}
+	}
+	
 	protected override void Content(bool isRTL, Event _event) {
 		base.Content(isRTL, _event);
 		
@@ -410,20 +487,20 @@
 					if(exportPageItems[i].mouseDownPosition == exportPageItems[i].mouseUpPosition) exportPageItems[i].clicked = true;
 				}
 				
-				// ClearSelections also deselects this item, so the toggle always leaves this one
-				// item selected and the list has a single selection.
+				// The click is handled in the same mouse event that set it, so the modifier keys of
+				// this event are the ones held during the click.
 				if(exportPageItems[i].clicked) {
-					ClearSelections();
-					exportPageItems[i].selected = !exportPageItems[i].selected;
 					exportPageItems[i].clicked = false;
+					SelectExportItem(i, _event.control, _event.shift);
 				}
 				
 				lastType = exportPageItems[i].type;
 			}
 		}
 		
-		// Any other key pressed while Ctrl is held resets the latch, allowing the next Ctrl+C to
-		// copy again.
+		// Releasing C resets the latch, so a changed selection can be copied again while Ctrl stays
+		// held. Any other key pressed while Ctrl is held resets it too, in case the release was
+		// missed.
 		if(_event.type == EventType.KeyDown && _event.control) {
 			if (_event.keyCode == KeyCode.C) {
 				if (!this.textCopiedToClipboard) {
@@ -432,7 +509,13 @@
 				}
 			} else {
 				this.textCopiedToClipboard = false;
-			}
+				
+				if (_event.keyCode == KeyCode.A) {
+					SelectExportRange(0, exportPageItems.Length - 1, false);
+				}
+			}
+		} else if(_event.type == EventType.KeyUp && _event.keyCode == KeyCode.C) {
+			this.textCopiedToClipboard = false;
 		}
 	}
 
